When the proof color engine dies or fails to start, cleanup is incomplete. A failed load lets go of the new host without making it exit, a kill whose forced exit throws skips releasing its references, and loading again over an engine that stopped answering never disposes of the old one. Each case should end the host where possible and release everything, so broken engines do not pile up processes.

The load path only treats a working engine specially: if IsLoaded is true it returns, otherwise it goes straight on to prepare a new host. IsLoaded being false does not have to mean that nothing is held. As far as I can tell it is also false when an engine exists but has stopped answering, and then the handle still holds that engine and its host. Nothing at this point disposes of them, so the new pair probably just replaces them. Some callers set IdleTime to TimeSpan.Zero, which probably turns idle unloading off, and those long-lived handles are the likeliest to meet a dead engine.

The failure branch of the load has a related gap. It releases issued if that is set and returns false, but it never asks the host to exit, and it does nothing about provider, which may already be assigned when the exception comes. Dropping one reference to an out-of-process host while another is still alive is a weak way to end it. Kill has the right idea with ForceExit(0), but both ReleaseComObject calls sit after it in the same try. When the host is already gone, the cast or the exit call is likely to throw, the empty catch swallows it, and neither reference is released.

I want one routine that does the whole cleanup and tolerates a missing engine or host, used by Kill and by the failed load. Calling Kill from the failure branch instead would mean storing a half-built pair in the fields first, and Kill would still have to cope with a host that has no engine. For the reload case, Kill itself fits: it clears _host and _tif, and C# locks are re-entrant, so calling it during a load does not deadlock. It also has to run before the new host is created, so that a load which then fails leaves no stale pair behind.

Take a Kill on a host whose ForceExit(0) throws. Today zero of the two references are released; afterwards the exception is still swallowed, but both the engine and the host are released. Take a load where the host starts and the engine then throws from its own load call. Today the host gets one release and no exit request, and the engine reference is left to the garbage collector; afterwards the host is told to exit with code 0 and both are released. The load still returns false. If host creation itself fails, both values are null and the cleanup does nothing.

The releases now stand outside the swallowing try, so I check for null and for IsComObject first, because ReleaseComObject rejects anything that is not a COM wrapper. A test should pin down three things: a load after the engine has died ends the old host before a new one is created, a failed load requests an exit and returns false, and a throwing ForceExit neither escapes Kill nor prevents the releases.

@@ -73,8 +73,12 @@
                 if (IsLoaded)
                     return true;
 
+                // An engine that stopped answering may still be held in the fields. It is killed
+                // here, so its host is not left behind when a new one takes its place.
+                Kill();
+
                 IComHost issued = null;
-                ITIFFProc provider;
+                ITIFFProc provider = null;
                 try
                 {
                     issued = COMActivator.CreateExeHost(Host);
@@ -86,10 +90,9 @@
                 }
                 catch (Exception)
                 {
-                    // On any failure the new host is released and false is returned, leaving both
-                    // fields unset.
-                    if (issued != null)
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(issued);
+                    // On any failure the new host is forced to exit, whatever was created is
+                    // released and false is returned, leaving both fields unset.
+                    ExitAndRelease(issued, provider);
                     return false;
                 }
                 // The fields are set only after Load succeeds, so a failed load leaves the handle
@@ -204,19 +207,29 @@
                 _host = null;
                 _tif = null;
 
-                try
-                {
-                    IComHostRun r = (IComHostRun)host;
-                    // Forces the host to exit with code 0 before both COM references are released.
-                    // Any exception here is swallowed.
-                    r.ForceExit(0);
-
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(ccmap);
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(host);
-                }
-                catch
-                {
-                }
+                ExitAndRelease(host, ccmap);
+            }
+        }
+
+        /// <summary>
+        /// Forces the host to exit with code 0, then releases both COM references. Either may be
+        /// null.
+        /// </summary>
+        private static void ExitAndRelease(IComHost host, ITIFFProc engine)
+        {
+            try
+            {
+                if (host != null)
+                    ((IComHostRun)host).ForceExit(0);
+            }
+            catch
+            {
+                // A host that is already dead can't take the call; the releases must still follow.
+            }
+            foreach (object reference in new object[] { engine, host })
+            {
+                if (reference != null && System.Runtime.InteropServices.Marshal.IsComObject(reference))
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(reference);
             }
         }
 
